Orbiting the camera in the ship preview does more work than the picture needs. Every drag event on the sea area turns the camera at once, even when several events arrive before the next render, and even when the finger moved straight up or down and there is nothing to turn. Only the pose at render time is ever seen. Please make dragging cost at most one camera move per rendered frame, and none when there is no sideways movement. The camera must still end up in the same place, with the same drag sensitivity and pivot.

The hot path here is OnDrag, since it runs for every drag event while the player turns the ship around. When the dragged object is space, it reads the horizontal delta, checks that mCamera is alive, goes through mCamera.transform although mCamera is already a Transform, reads the pivot position and calls RotateAround. That last call writes both a new position and a new rotation, and a change to a camera's transform also has to reach whatever hangs below it.

Two kinds of that work are wasted. The first is repeated moves: OnDrag can run more than once before a render, for instance with two touches on the sea area, and each run moves the camera although only the last pose is drawn. The second is empty moves: a purely vertical drag has a horizontal delta of 0, and the present lines still call RotateAround with an angle of 0. A single touch that moves sideways once per frame has neither problem, so I expect the gain mostly with several touches and with vertical drags.

The turns can be merged safely because they all share one axis and one pivot. Rotating by one angle about Vector3.up through a point and then by another about the same axis and point equals one rotation by their sum. So OnDrag only needs to add its angle to a waiting total, and the total can be applied once. The angle is still delta.x times mAngularVelocityInterval, so the sensitivity does not change, and float rounding is the only possible difference.

Take two events before one render, with deltas of 40 and -15 and the factor 0.28125 implied by the comment. Today the camera turns by 11.25 degrees and then by -4.21875, which is two full moves. With the new lines the total becomes 7.03125 and the camera moves once, to the same pose. For a vertical drag with a delta of 0, today's code performs a move of 0 degrees; the new code leaves the total at 0 and does not touch the transform. Deltas of 40 and -40 before one render also cancel out to no move at all.

The question is where to apply the total. The obvious place is a LateUpdate on this node, but I decide against it for two reasons. The UINode base class may have its own LateUpdate, which mine would then hide, and that would have to be checked first. The touch events may also be dispatched in LateUpdate, depending on how the UI camera is set up, and then the turn could reach the screen a frame late. A small component on the cloned camera avoids both, because Unity calls OnPreCull on a camera's scripts right before that camera culls, which is a proper moment to change its transform.

I also consider only skipping zero deltas inside OnDrag. That is a shorter change, but it leaves the repeated moves in place, which is the other half of the waste. Storing the pivot position as a fixed vector would save one read, yet the pivot is a point on the spawned ship, and that ship probably may move with the sea. I therefore keep the pivot as a Transform and read its position when the turn is applied. All the merged turns then use one pivot position, the one that holds at render time.

The component, PreviewOrbit, is a nested class, since nothing outside the preview has a use for it. BackupCamera adds it to the clone right after the clone has taken its pose from mCameraPreviewDummyPoint, so no turn can be overwritten by that placement. OnDrag then checks mOrbit instead of mCamera, which means that a drag has an effect only while the cloned camera is in use.

Closing needs one small step. RecoverCamera destroys the clone, and the component goes with it along with any angle still waiting. I set mOrbit to null there so that a late drag event finds nothing to turn. Unity carries out Destroy before rendering, so a clone destroyed during the update phase does not get another OnPreCull with a pivot that is already gone.

One failure moves slightly. If a ship has no pivot point, the missing reference today throws inside OnDrag. With the new lines the same exception comes from OnPreCull, and only when there is an angle to apply. I reset the total before I read the pivot, so one bad drag fails once and not again on every following frame. PreviewShip keeps its signature, and View360, which passes the current ship and a close callback, needs no change.

A test should pin down the final pose: several deltas followed by one render must give the pose of the single summed turn, within a small float tolerance. It should also check that a delta of 0 leaves the transform unchanged, that a second render without new drags does not turn the camera again, and that a drag after closing does nothing. Code that reads the camera pose between a drag and the render now sees the pose from before the drag, so any such reader is worth looking for.

@@ -36,6 +36,10 @@
         float mAngularVelocityInterval;
 
         Transform mCamera;
+        /// <summary>
+        /// Turns the cloned camera; set in BackupCamera and cleared in RecoverCamera.
+        /// </summary>
+        PreviewOrbit mOrbit;
         GameObject mMainCamera;
         ShipBaseProtype mShipBaseProtype;
         ShipView mViewedShipView;
@@ -113,13 +117,14 @@
         public void OnDrag()
         {
             // Only drags on the space object orbit the camera: dx 40 at 0.28125 turns it 11.25
-            // degrees about the vertical axis through the pivot.
+            // degrees about the vertical axis through the pivot. The angle is only collected here;
+            // the camera makes the whole turn once, right before it renders.
             if (UICamera.currentTouch.dragged == space)
             {
                 float dx = UICamera.currentTouch.delta.x;
-                if (mCamera != null)
+                if (mOrbit != null)
                 {
-                    mCamera.transform.RotateAround(mPointPreviewDummyPoint.position, Vector3.up, dx * mAngularVelocityInterval);
+                    mOrbit.Turn(dx * mAngularVelocityInterval);
                 }
             }
         }
@@ -219,6 +224,9 @@
             // after a successful spawn.
             mCamera.transform.position = mCameraPreviewDummyPoint.position;
             mCamera.transform.rotation = mCameraPreviewDummyPoint.rotation;
+
+            mOrbit = mCamera.gameObject.AddComponent<PreviewOrbit>();
+            mOrbit.Init(mPointPreviewDummyPoint);
         }
 
         void RecoverCamera()
@@ -237,6 +245,8 @@
             Logic.Commander.Instance.EnableMoveCamera = mEnableMoveCamera;
             Logic.Commander.Instance.EnableRotateCamera = mEnableRotCamera;
             Logic.Commander.Instance.EnableZoomCamera = mEnableZoomCamera;
+            // Lives on the clone and is destroyed with it, along with any angle still waiting.
+            mOrbit = null;
             if (mCamera != null)
             {
             	UnityEngine.Object.Destroy(mCamera.gameObject);
@@ -267,5 +277,44 @@
             // callback.
             UIMgr.Instance.Push("UIViewShip", null, false, new object[] { protype, onCloseDelegate });
         }
+
+        /// <summary>
+        /// Sits on the cloned camera and turns it about the pivot at most once per render, however
+        /// many drag events came in before.
+        /// </summary>
+        class PreviewOrbit : MonoBehaviour
+        {
+            Transform mTransform;
+            Transform mPivot;
+            /// <summary>
+            /// Degrees collected since the last render.
+            /// </summary>
+            float mPendingAngle;
+
+            public void Init(Transform pivot)
+            {
+                mTransform = transform;
+                mPivot = pivot;
+                mPendingAngle = 0f;
+            }
+
+            public void Turn(float angle)
+            {
+                mPendingAngle += angle;
+            }
+
+            void OnPreCull()
+            {
+                // No drag, or only a vertical one: leave the transform untouched.
+                if (mPendingAngle == 0f)
+                {
+                    return;
+                }
+                // Reset first, so that a missing pivot fails once per drag and not every frame.
+                float angle = mPendingAngle;
+                mPendingAngle = 0f;
+                mTransform.RotateAround(mPivot.position, Vector3.up, angle);
+            }
+        }
     }//E.ps
 }
